The slab substitution read endpoints don't always report accurately. Each one runs its statement twice, so the message can describe a different result from the data it accompanies. When none of the three configurations exists, getSlabConf still answers "操作成功！" with a row of nulls, because its pivot always yields one row. A failure in any read is logged as getSlabConf, which hides the route that broke.

Make every read answer from a single execution, have getSlabConf give the usual not-found message when all three configurations are missing, and log failures under the failing route's name. Routes, codes, returned data and other messages stay the same.

The five read endpoints share one body. Each builds a fixed statement, opens the "db" context, fills dt with db.Query, calls db.Query again with the same text for res.data, and picks a message from dt.Rows.Count. Only the statement differs. Two of the faults I care about sit in that shared body, so they exist five times over.

The first fault is the double execution. The message comes from the first result and the payload from the second, and nothing here ties the two together. Suppose getSlabConfC1 runs while the pk = 1 row is being deleted elsewhere. The first execution can see one row and the second none, so the caller gets "操作成功！" with an empty table. That window is small, but the second query buys nothing: dt already holds the table the caller needs.

The second fault belongs to getSlabConf alone, and it is not a matter of timing. Its statement is made entirely of max(case when pk = ... end) expressions with no GROUP BY, so it returns exactly one row whatever the table holds. The test dt.Rows.Count > 0 is therefore always true, and the else branch with "未找到查询所需数据！" can never run there. The comment above the statement admits as much.

Take an empty TB_SLAB_CONF. Today getSlabConf gets one row in which A_pk, B_pk, C_pk and every other column are null, and it answers code "1" with "操作成功！". On the same table getSlabConfC1 gets no rows and answers code "1" with "未找到查询所需数据！". Two reads of the same missing configuration disagree, and the one covering all three is the one that is wrong.

The third fault is in the catch blocks. All five log "getSlabConf 报错", so an error in getSlabConfC3 looks exactly like one in getSlabConf. The exception text may hint at the statement, but the label should name the route directly.

I could repair each endpoint in place, but that means making the same correction five times and keeping five copies in step afterwards. The bodies are identical apart from the statement and, now, the route name and the rule for deciding whether something was found. So I move the run-and-report part into one private method, ReadSlabConf, which takes the statement, the route name and an optional list of key columns. Each endpoint keeps its own SQL and its own explanation of it, and ends in a single call.

For the pivot, the honest sign that a configuration exists is its own key column. A_pk is non-null only if a pk = 1 row exists, and B_pk and C_pk work the same way for 2 and 3. getSlabConf passes those three names, and the result counts as found if at least one of them is non-null in the single row. The other four endpoints pass none, and for them the row count alone decides, which is what they do now.

I considered adding a HAVING clause to the pivot so that an empty table gives no row at all. That would make the plain row count work, but it would also change the payload from one row of nulls to an empty table, and a page that reads the first row without checking could probably break on it. Judging the key columns leaves the returned data as it is and corrects only the message. The statement text stays untouched too.

The partly filled case needs care. If only pk = 2 exists, A_pk and C_pk are null and B_pk holds 2. The present code answers "操作成功！", and so does the new code, because one key is enough. I don't want to call that a failure: something was found, and the null A_ and C_ columns already show what is absent. Only when all three keys are null does the message change, and that includes a table whose rows all carry some other pk.

The code stays "1" in both outcomes and "0" on an exception, because callers probably branch on it. The message strings are the existing ones, "操作成功！", "未找到查询所需数据！" and "数据库错误！", used exactly as they stand. The only response that differs for a steady table is the getSlabConf message when nothing is configured.

Inside ReadSlabConf I assign res.data only after the message and code are settled. If the context lookup, the query or the key check throws, the catch block sets the error message and code "0", and data keeps its default, as it does today when a query fails. The table is still used after the using block has disposed the context, but that is already so now: res.data leaves the block and is returned afterwards.

The key check relies on DataRow.IsNull with a column name. DataTable looks names up without regard to case when no exact match exists, so it doesn't matter whether the database hands back A_pk or A_PK. Array.Exists comes from System, which is already imported, so no new import is needed. The row count is tested first, so Rows[0] is never touched on an empty table.

Two comments would become false and have to follow. The header says each read endpoint gets the context itself, and the pivot comment says the row-count check always takes the success branch. The new method is private, so Web API does not expose it as an action, and the public signatures and routes stay as they are. Another controller calls the static QuoteArgument on this class, and nothing here affects that.

A test should pin the message and the data together. With a fake context returning one row of nulls, getSlabConf should give code "1", the not-found message and that same row; with only B_pk set to 2 it should give the success message. For getSlabConfC2, an empty table gives not-found and one row gives success. Every read should call Query exactly once, and a throwing context should give code "0" with a log entry naming the route that was called, for example "getSlabConfC3 报错".

@@ -1,7 +1,7 @@
 /*
  * Serves HTTP POST endpoints that read and update the slab substitution settings in TB_SLAB_CONF,
- * whose rows are told apart by PK values 1, 2 and 3. Each read endpoint builds a fixed SQL string,
- * gets an IDbContext named "db" from ObjectContainer inside a using block, and returns the query
+ * whose rows are told apart by PK values 1, 2 and 3. Each read endpoint builds a fixed SQL string
+ * and hands it to ReadSlabConf, which runs it once on the IDbContext named "db" and returns the
  * result in a RequestEntity. Code "1" means the query ran, whether or not rows came back, and code
  * "0" means an exception was caught and logged through the class's logger. UpdSlabConf builds an
  * UPDATE from only the non-empty fields of the request, and SqlText doubles any single quotes in
@@ -28,37 +28,85 @@
         [HttpPost, Route("getSlabConf")]
         public RequestEntity getSlabConf(TB_SLAB_CONF queryArgs)
         {
-            RequestEntity res = new RequestEntity();
-            StringBuilder sb = new StringBuilder();
-            DataTable dt = new DataTable();
+            StringBuilder sb = new StringBuilder();
             // Pivots the rows for pk 1, 2 and 3 into one row whose columns carry the prefixes A_,
             // B_ and C_. Each max(case ...) sees a non-null value only on the matching row, so max
             // returns that row's value. For example, if no pk = 2 row exists, every B_ column is
             // null. With aggregates and no GROUP BY, the query returns exactly one row even on an
-            // empty table, so the row-count check below always takes the success branch.
+            // empty table, so the three pk columns decide whether any configuration was found.
             sb.AppendLine("select max(case when pk = 1 then pk end) A_pk, max(case when pk = 1 then DATA_SYNC_CYC end) A_DATA_SYNC_CYC, max(case when pk = 1 then YIELD_MIN end) A_YIELD_MIN, max(case when pk = 1 then FAC_NO end) A_FAC_NO, max(case when pk = 1 then THK_CD end) A_THK_CD, max(case when pk = 1 then len_min end) A_len_min, max(case when pk = 1 then LEN_MAX end) A_len_max, max(case when pk = 1 then ODR_SPD end) A_ODR_SPD, max(case when pk = 1 then SURPLUS_LEN end) A_SURPLUS_LEN, max(case when pk = 1 then EFF_RATE_MIN end) A_EFF_RATE_MIN, max(case when pk = 1 then data_period end) A_data_period, max(case when pk = 2 then pk end) B_pk, max(case when pk = 2 then DATA_SYNC_CYC end) B_DATA_SYNC_CYC, max(case when pk = 2 then YIELD_MIN end) B_YIELD_MIN, max(case when pk = 2 then FAC_NO end) B_FAC_NO, max(case when pk = 2 then THK_CD end) B_THK_CD, max(case when pk = 2 then len_min end) B_len_min, max(case when pk = 2 then LEN_MAX end) B_len_max, max(case when pk = 2 then ODR_SPD end) B_ODR_SPD, max(case when pk = 2 then SURPLUS_LEN end) B_SURPLUS_LEN, max(case when pk = 2 then EFF_RATE_MIN end) B_EFF_RATE_MIN, max(case when pk = 2 then data_period end) B_data_period, max(case when pk = 3 then pk end) C_pk, max(case when pk = 3 then DATA_SYNC_CYC end) C_DATA_SYNC_CYC, max(case when pk = 3 then YIELD_MIN end) C_YIELD_MIN, max(case when pk = 3 then FAC_NO end) C_FAC_NO, max(case when pk = 3 then THK_CD end) C_THK_CD, max(case when pk = 3 then len_min end) C_len_min, max(case when pk = 3 then LEN_MAX end) C_len_max, max(case when pk = 3 then ODR_SPD end) C_ODR_SPD, max(case when pk = 3 then SURPLUS_LEN end) C_SURPLUS_LEN, max(case when pk = 3 then EFF_RATE_MIN end) C_EFF_RATE_MIN, max(case when pk = 3 then data_period end) C_data_period FROM   TB_SLAB_CONF ");
+            return ReadSlabConf(sb.ToString(), "getSlabConf", "A_pk", "B_pk", "C_pk");
+        }
+        #region 查询板坯替代配置--A页
+        /// <summary>
+        ///  查询板坯替代配置
+        /// </summary>
+        [HttpPost, Route("getSlabConfig")]
+        public RequestEntity getSlabConfig(TB_SLAB_CONF queryArgs)
+        {
+            StringBuilder sb = new StringBuilder();
+            // Returns every configuration row unpivoted, one row per pk, with the table's own
+            // column names.
+            sb.AppendLine("SELECT  *    FROM   TB_SLAB_CONF  ");
+            return ReadSlabConf(sb.ToString(), "getSlabConfig");
+        }
+        /// <summary>
+        ///  查询板坯替代配置--C1
+        /// </summary>
+        [HttpPost, Route("getSlabConfC1")]
+        public RequestEntity getSlabConfC1(TB_SLAB_CONF queryArgs)
+        {
+            StringBuilder sb = new StringBuilder();
+            // Reads only the pk = 1 row with unchanged column names. A missing row gives an empty
+            // table and the "not found" message.
+            sb.AppendLine("SELECT  *    FROM   TB_SLAB_CONF where pk=1 ");
+            return ReadSlabConf(sb.ToString(), "getSlabConfC1");
+        }
+        /// <summary>
+        ///  查询板坯替代配置--C2
+        /// </summary>
+        [HttpPost, Route("getSlabConfC2")]
+        public RequestEntity getSlabConfC2(TB_SLAB_CONF queryArgs)
+        {
+            StringBuilder sb = new StringBuilder();
+            // Reads the pk = 2 row and adds the suffix 2 to each column name, so none of its names
+            // match those returned for pk = 1.
+            sb.AppendLine("select DATA_SYNC_CYC  DATA_SYNC_CYC2, YIELD_MIN YIELD_MIN2, FAC_NO FAC_NO2, THK_CD THK_CD2, LEN_MIN LEN_MIN2, LEN_MAX LEN_MAX2, ODR_SPD ODR_SPD2, SURPLUS_LEN SURPLUS_LEN2, EFF_RATE_MIN EFF_RATE_MIN2, DATA_PERIOD DATA_PERIOD2, PK PK2 FROM   TB_SLAB_CONF where pk = 2");
+            return ReadSlabConf(sb.ToString(), "getSlabConfC2");
+        }
+        /// <summary>
+        ///  查询板坯替代配置--C3
+        /// </summary>
+        [HttpPost, Route("getSlabConfC3")]
+        public RequestEntity getSlabConfC3(TB_SLAB_CONF queryArgs)
+        {
+            StringBuilder sb = new StringBuilder();
+            // Same as the pk = 2 query, for pk = 3, with the suffix 3 on each column name.
+            sb.AppendLine("select DATA_SYNC_CYC  DATA_SYNC_CYC3, YIELD_MIN YIELD_MIN3, FAC_NO FAC_NO3, THK_CD THK_CD3, LEN_MIN LEN_MIN3, LEN_MAX LEN_MAX3, ODR_SPD ODR_SPD3, SURPLUS_LEN SURPLUS_LEN3, EFF_RATE_MIN EFF_RATE_MIN3, DATA_PERIOD DATA_PERIOD3, PK PK3 FROM   TB_SLAB_CONF where pk = 3 ");
+            return ReadSlabConf(sb.ToString(), "getSlabConfC3");
+        }
+
+        /// <summary>
+        /// 执行板坯替代配置查询并生成返回结果
+        /// </summary>
+        private RequestEntity ReadSlabConf(string sql, string route, params string[] keyColumns)
+        {
+            RequestEntity res = new RequestEntity();
             try
             {
                 // The using block disposes the context when the block ends, including when the
                 // query throws.
                 using (var db = ObjectContainer.GetObject<IDbContext>("db"))
                 {
-                    // The row count is read from this first execution, while the data sent back
-                    // comes from a second execution of the same statement on the next line.
-                    dt = db.Query(sb.ToString());
-                    res.data = db.Query(sb.ToString());
-                    // Both branches set code "1", so an empty result differs from a filled one
-                    // only by msg.
-                    if (dt.Rows.Count > 0)
-                    {
-                        res.msg = "操作成功！";
-                        res.code = "1";
-                    }
-                    else
-                    {
-                        res.msg = "未找到查询所需数据！";
-                        res.code = "1";
-                    }
+                    DataTable dt = db.Query(sql);
+                    // Without key columns any row counts as found. A pivoted result always has one
+                    // row, so it counts only if at least one of its key columns is filled.
+                    bool found = dt.Rows.Count > 0
+                        && (keyColumns.Length == 0 || Array.Exists(keyColumns, key => !dt.Rows[0].IsNull(key)));
+                    // Both outcomes set code "1", so they differ only by msg.
+                    res.msg = found ? "操作成功！" : "未找到查询所需数据！";
+                    res.code = "1";
+                    res.data = dt;
                 }
             }
             catch (Exception ex)
@@ -67,161 +115,7 @@
                 // keeps its default.
                 res.msg = "数据库错误！";
                 res.code = "0";
-                logger.Error("getSlabConf 报错", ex);
-            }
-            return res;
-        }
-        #region 查询板坯替代配置--A页
-        /// <summary>
-        ///  查询板坯替代配置
-        /// </summary>
-        [HttpPost, Route("getSlabConfig")]
-        public RequestEntity getSlabConfig(TB_SLAB_CONF queryArgs)
-        {
-            RequestEntity res = new RequestEntity();
-            StringBuilder sb = new StringBuilder();
-            DataTable dt = new DataTable();
-            // Returns every configuration row unpivoted, one row per pk, with the table's own
-            // column names.
-            sb.AppendLine("SELECT  *    FROM   TB_SLAB_CONF  ");
-            try
-            {
-                using (var db = ObjectContainer.GetObject<IDbContext>("db"))
-                {
-                    dt = db.Query(sb.ToString());
-                    res.data = db.Query(sb.ToString());
-                    if (dt.Rows.Count > 0)
-                    {
-                        res.msg = "操作成功！";
-                        res.code = "1";
-                    }
-                    else
-                    {
-                        res.msg = "未找到查询所需数据！";
-                        res.code = "1";
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                res.msg = "数据库错误！";
-                res.code = "0";
-                // All the read endpoints log under the same label, so a log entry doesn't show
-                // which route failed.
-                logger.Error("getSlabConf 报错", ex);
-            }
-            return res;
-        }
-        /// <summary>
-        ///  查询板坯替代配置--C1
-        /// </summary>
-        [HttpPost, Route("getSlabConfC1")]
-        public RequestEntity getSlabConfC1(TB_SLAB_CONF queryArgs)
-        {
-            RequestEntity res = new RequestEntity();
-            StringBuilder sb = new StringBuilder();
-            DataTable dt = new DataTable();
-            // Reads only the pk = 1 row with unchanged column names. A missing row gives an empty
-            // table and the "not found" message.
-            sb.AppendLine("SELECT  *    FROM   TB_SLAB_CONF where pk=1 ");
-            try
-            {
-                using (var db = ObjectContainer.GetObject<IDbContext>("db"))
-                {
-                    dt = db.Query(sb.ToString());
-                    res.data = db.Query(sb.ToString());
-                    if (dt.Rows.Count > 0)
-                    {
-                        res.msg = "操作成功！";
-                        res.code = "1";
-                    }
-                    else
-                    {
-                        res.msg = "未找到查询所需数据！";
-                        res.code = "1";
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                res.msg = "数据库错误！";
-                res.code = "0";
-                logger.Error("getSlabConf 报错", ex);
-            }
-            return res;
-        }
-        /// <summary>
-        ///  查询板坯替代配置--C2
-        /// </summary>
-        [HttpPost, Route("getSlabConfC2")]
-        public RequestEntity getSlabConfC2(TB_SLAB_CONF queryArgs)
-        {
-            RequestEntity res = new RequestEntity();
-            StringBuilder sb = new StringBuilder();
-            DataTable dt = new DataTable();
-            // Reads the pk = 2 row and adds the suffix 2 to each column name, so none of its names
-            // match those returned for pk = 1.
-            sb.AppendLine("select DATA_SYNC_CYC  DATA_SYNC_CYC2, YIELD_MIN YIELD_MIN2, FAC_NO FAC_NO2, THK_CD THK_CD2, LEN_MIN LEN_MIN2, LEN_MAX LEN_MAX2, ODR_SPD ODR_SPD2, SURPLUS_LEN SURPLUS_LEN2, EFF_RATE_MIN EFF_RATE_MIN2, DATA_PERIOD DATA_PERIOD2, PK PK2 FROM   TB_SLAB_CONF where pk = 2");
-            try
-            {
-                using (var db = ObjectContainer.GetObject<IDbContext>("db"))
-                {
-                    dt = db.Query(sb.ToString());
-                    res.data = db.Query(sb.ToString());
-                    if (dt.Rows.Count > 0)
-                    {
-                        res.msg = "操作成功！";
-                        res.code = "1";
-                    }
-                    else
-                    {
-                        res.msg = "未找到查询所需数据！";
-                        res.code = "1";
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                res.msg = "数据库错误！";
-                res.code = "0";
-                logger.Error("getSlabConf 报错", ex);
-            }
-            return res;
-        }
-        /// <summary>
-        ///  查询板坯替代配置--C3
-        /// </summary>
-        [HttpPost, Route("getSlabConfC3")]
-        public RequestEntity getSlabConfC3(TB_SLAB_CONF queryArgs)
-        {
-            RequestEntity res = new RequestEntity();
-            StringBuilder sb = new StringBuilder();
-            DataTable dt = new DataTable();
-            // Same as the pk = 2 query, for pk = 3, with the suffix 3 on each column name.
-            sb.AppendLine("select DATA_SYNC_CYC  DATA_SYNC_CYC3, YIELD_MIN YIELD_MIN3, FAC_NO FAC_NO3, THK_CD THK_CD3, LEN_MIN LEN_MIN3, LEN_MAX LEN_MAX3, ODR_SPD ODR_SPD3, SURPLUS_LEN SURPLUS_LEN3, EFF_RATE_MIN EFF_RATE_MIN3, DATA_PERIOD DATA_PERIOD3, PK PK3 FROM   TB_SLAB_CONF where pk = 3 ");
-            try
-            {
-                using (var db = ObjectContainer.GetObject<IDbContext>("db"))
-                {
-                    dt = db.Query(sb.ToString());
-                    res.data = db.Query(sb.ToString());
-                    if (dt.Rows.Count > 0)
-                    {
-                        res.msg = "操作成功！";
-                        res.code = "1";
-                    }
-                    else
-                    {
-                        res.msg = "未找到查询所需数据！";
-                        res.code = "1";
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                res.msg = "数据库错误！";
-                res.code = "0";
-                logger.Error("getSlabConf 报错", ex);
+                logger.Error(route + " 报错", ex);
             }
             return res;
         }
